Several navigation steps in the end-to-end list tests send their next command while the previous screen may still be printing. The Items paging sends five "nextpage" commands back to back and only checks the final page. The tests that leave a detail view send two "back" commands in a row without checking where the first one lands. A lost or early command can leave the test on the wrong screen and fail it far from the real cause, or let a broken page or back step go unnoticed. Each step should be confirmed before the next command goes out.

The main-view test states the rule this file is meant to follow: after each detour it waits for the main view's command line again before sending the next command, so commands never reach a screen that is still printing. Several other places in the same file break that rule, and those are the ones I want to mend.

The clearest case is the paging in the Items list. After checking "rows 21-40 of 250" and "  1 Item 021 | Alpha", the test runs a loop that calls client.Send("nextpage") five times with nothing in between. Only then does it expect "rows 121-140 of 250". If one of those commands arrives while a page is still being printed and gets dropped or handled against the old screen, the list stops short. The Expect for 121-140 then waits for a line that never comes, and the failure points at the end of the loop rather than at the page that went wrong. The intermediate pages 41-60, 61-80, 81-100 and 101-120 are never checked.

The fix is to wait for each page's range line inside the loop. The pages after 21-40 start at 41 and step by 20, so iteration i starts at 41 + i * 20 and ends 19 rows later. For i = 0 that gives "rows 41-60 of 250", and for i = 4 it gives "rows 121-140 of 250". The last iteration therefore does the job of the separate Expect for 121-140, which can go, and the row check "  1 Item 121 | Beta" follows directly. The loop count of five stays, so the existing comment about reaching rows 121-140 is still true. I build the text with string concatenation, because the file builds its other expected strings that way, for example "== " + firstScreen + " ==".

The step back from 121-140 has the same gap. The test sends "previouspage" and jumps straight to the first row, "  1 Item 101 | Gamma". The comment above it already says the page is 101-120. I expect "rows 101-120 of 250" first, so the range is pinned down as well as the row. This adds a check and loosens nothing.

The second group of problems is the double "back". In the list test, after the long-press shortcut view prints "[device] call +49 89 1234503", the test sends back twice and then expects the main view. The table test does the same after opening "Quarterly review" from the sorted table. The tree test does it after "== Sub tasks ==". In each case the second back can reach the intermediate screen before it has finished printing. If the first back misbehaves, the test only notices one screen later.

For each of these I need the screen that the first back lands on, and the file already shows what that screen prints. Earlier in the list test, going back from a task detail is followed by client.Expect("commands: search"), so after the shortcut view the first back should produce that command line again. It is probably the same list screen, since the shortcut view was opened from the list with rowlongselected. In the ID-cell test, going back from a contact opened in the task table is followed by client.Expect("== Task table =="), so I use that heading after leaving "Quarterly review" in the table test. The tree's sub-task view was opened from "Task tree" by choosing entry 3, so the first back should print "== Task tree ==". That relies on the same heading format that Open and RegisterAndStart use with "== " and " ==".

I considered a different approach: collapsing each pair of backs into a helper that sends back and waits for some generic command line. The screens differ, though, and a generic wait would not prove the client went back to the right one, so naming each expected screen is sharper. I also looked at the filter test, which sends back twice after the category-filter error. The comment there says the error appears instead of a value list, so I cannot tell from these lines whether the first back leaves a value screen or the filter screen itself. Guessing wrong would make the test hang, so I leave that place alone.

I also leave Until untouched. Its loop has no retry limit of its own and relies on Expect eventually failing, but that is deliberate and documented. The super-search while loop likewise already waits for each printout before checking it.

Edge cases: Expect searches forward from the current output position, so waiting for "== Task table ==" after the first back cannot match the heading printed when the table was first opened, because that output has already been consumed. Likewise, "rows 121-140 of 250" is consumed by the loop before "  1 Item 121 | Beta" is expected, which matches the old order of the two checks. The final Expect for the main view after each pair of backs stays as it is, so the tests still end on the main view before opening the next list.

After the change, a dropped "nextpage" fails at the exact page, for example waiting for "rows 81-100 of 250". A back that does not return to "Task tree" fails at that heading instead of at the main view's command line. Every existing assertion stays, and the only new checks are the intermediate page ranges, the 101-120 range and the intermediate screens between backs.

@@ -126,7 +126,10 @@
                 client.Expect("== Fix the printer ==");
                 client.Send("1");
                 client.Expect("[device] call +49 89 1234503");
-                client.Send("back");
+                // The first back returns to the list; its command line is awaited before the
+                // second back, so that command does not reach a list that is still printing.
+                client.Send("back");
+                client.Expect("commands: search");
                 client.Send("back");
                 main = client.Expect("commands: showsupersearch");
 
@@ -140,12 +143,18 @@
                 client.Expect("rows 21-40 of 250");
                 client.Expect("  1 Item 021 | Alpha");
                 // Five more pages after rows 21-40 (page 2) reach page 7, which is rows 121-140.
+                // Each page's range line is awaited before the next nextpage, so no command
+                // reaches a page that is still printing and a lost page fails where it happens.
                 for (int i = 0; i < 5; i++)
+                {
+                    var first = 41 + i * 20;
                     client.Send("nextpage");
-                client.Expect("rows 121-140 of 250");
+                    client.Expect("rows " + first + "-" + (first + 19) + " of 250");
+                }
                 client.Expect("  1 Item 121 | Beta");
                 // One page back from 121-140 gives 101-120, whose first row is Item 101.
                 client.Send("previouspage");
+                client.Expect("rows 101-120 of 250");
                 client.Expect("  1 Item 101 | Gamma");
                 client.Quit();
             }
@@ -289,7 +298,9 @@
                 // Entry 2 in the descending order is Quarterly review, so its detail view opens.
                 client.Send("2");
                 client.Expect("== Quarterly review ==");
-                client.Send("back");
+                // Back from the detail view lands on the table again before the second back.
+                client.Send("back");
+                client.Expect("== Task table ==");
                 client.Send("back");
                 main = client.Expect("commands: showsupersearch");
 
@@ -310,7 +321,9 @@
                 client.Expect("== Sub tasks ==");
                 client.Expect("1 Book a room | done");
                 client.Expect("2 Prepare slides | open");
-                client.Send("back");
+                // Back from the sub tasks lands on the tree again before the second back.
+                client.Send("back");
+                client.Expect("== Task tree ==");
                 client.Send("back");
                 main = client.Expect("commands: showsupersearch");
 
